After a command is sent from the console, any incoming byte counts as an answer. The reply is logged only as raw hex, and an acknowledge goes back whatever arrived. That includes the device's own two-byte ACK, line noise, and a frame with a bad checksum or a missing end marker. If the device acknowledges first and sends its data frame after a short pause, the wait also stops early.

The console should wait past a lone acknowledge for the reply frame and check that frame against the layout we send. It should log the command and data it contains, or say plainly why the frame was rejected. It should acknowledge only a correct reply.

Today `WaitAnswer` polls up to 100 times at 10 ms for the first byte. It then waits in 50 ms steps until the count of waiting bytes stops growing, and reads that block. The block goes to `PrintIO` and the method returns true. The send button calls `SendCAACK` whenever `WaitAnswer` returns true. So the only thing that decides whether we acknowledge is whether at least one byte came in.

The doc comment and the button's own comment admit this: true "without checking its content", and "whatever its content". That is the weakness. The log is raw hex, and the program never says whether what came back is a well-formed answer.

Several concrete cases go wrong. The device may answer our frame with just 07 F3. `WaitAnswer` sees two bytes and returns true, so we send 07 F3 back and acknowledge an acknowledge. If the data frame follows more than 50 ms after that ACK, the stabilising loop has already broken out. The data frame then lands in the input buffer, and the next `SendCACmd` throws it away with `DiscardInBuffer`. A frame with a wrong checksum or a broken end marker is also acknowledged, and it is logged exactly like a good one.

The file already describes the frame layout in `SendCACmd`: 07 F0, command high and low, data count, data, checksum, 07 0F, with `CAChecksum` taken over count plus 3 bytes from index 2 and starting at 0xAD. A reply from the device in the same framing can be checked with the same rules. I will write a receive-side check that mirrors the send side exactly rather than inventing a second notion of a frame.

`GetData` looks like a candidate for reuse, but it expects a different shape. The length sits at index 1, the data starts at index 2, and the whole frame is length plus 3. Its behaviour is pinned by existing tests: a 5-byte reply passes, a wrong checksum fails, a count mismatch fails, and a 3-byte input fails. I will leave it untouched. The new check is a separate public method that takes the received buffer and its count. It logs its verdict in the I/O box and returns true only for a valid reply.

The new check first skips a leading 07 F3, because the ACK belongs to our command and not to the reply frame. It then requires at least 8 bytes from that point, starting with 07 F0, and reads the count at offset 4. It requires count plus 8 bytes in total.

`CAChecksum` always starts at index 2 of the array it gets. When a frame follows an ACK, its command bytes sit at index 4. So I copy the frame into its own array first and run the checksum there. This keeps `CAChecksum` unchanged.

Its count parameter is a byte, so the checksum length of count plus 3 only fits for counts up to 252. A larger count is reported as too long instead of being checked with a wrapped length. After that come the end marker and the checksum test. A passing frame is logged as "<- Antwort 0x" with the four-digit hex command, the number of data bytes and the data bytes. Each failure gets its own German error line, matching the existing "Eingabefehler" and "COM-Port Fehler" texts. Bytes after a valid frame are ignored.

In `WaitAnswer` I keep the polling budget and the 50 ms stabilisation as they are. The change is to collect blocks. Each block is read into its own array and printed with `PrintIO` as before, so the raw log lines stay the same and the ACK detection in `PrintIO` still works per block. The block is then appended to the collecting buffer, which grows with `Array.Resize` as it does today.

If everything collected so far is exactly 07 F3, the loop continues polling within the same 100 iterations, waiting for the data frame. Anything else is handed to the new check, whose result is returned. Closing the port during the wait still ends the loop through the `IsOpen` condition or the check inside the stabilising loop, and both return false as before.

I considered waiting for a fixed total time, or reading until an 07 0F end marker appears. Both change the timing behaviour more than needed. An end-marker scan could also stop early on a data or checksum byte that happens to read 07 0F.

Continuing only past a lone ACK is the narrowest case that the current code visibly mishandles. If the ACK and the frame arrive as one block, nothing changes in the timing. The `continue` skips the 10 ms delay of that iteration, but the stabilising loop has already slept at least 50 ms, so the loop does not spin.

Here is an example with a good reply. Suppose the device replies 07 F3 07 F0 00 6A 00 17 07 0F in one block. The checksum is 0xAD + 0x00 + 0x6A + 0x00 = 0x117, which wraps to 0x17.

Under the present lines the log shows "<- ACK" and "<- 0x07 0xF0 0x00 0x6A 0x00 0x17 0x07 0x0F", and an ACK goes out. Under the new lines the same two lines appear, followed by "<- Antwort 0x006A, 0 Datenbytes", and the ACK still goes out.

Change the checksum byte to 0x18 and the present code still acknowledges. The new code logs "<- Fehler: Prüfsumme falsch" and sends nothing. If only 07 F3 arrives, the present code answers with 07 F3. The new code keeps polling, and if nothing follows it logs just "<- ACK" and returns false.

Some edges need care. A block that starts with junk instead of 07 F0 or 07 F3 is rejected as not a valid frame. It is not scanned, because the device is expected to answer cleanly right after our command, and scanning risks latching onto an 07 F0 inside data.

A truncated frame, where the count says more than arrived within the stabilisation window, is reported as incomplete and not acknowledged. The `(byte)` cast for `PrintIO`'s count stays as it is for each block. A single block longer than 255 bytes would still log truncated, as it does today.

The two comments that describe the old behaviour must be corrected: the header note that says an ACK is sent "if any bytes arrive", and the note in `ButtonCA_TX_Click`. The `WaitAnswer` doc comment is rewritten to describe the collecting and the lone-ACK wait. `GetData`, `SendString`, `GetString`, `ChangeDTR` and `ChangeRTS` keep their signatures and results, so the existing test calls still compile and return the same values.

Tests should drive the new check directly with crafted buffers through the form instance. A bare frame should give true. A frame after 07 F3 should give true, which checks the copy-before-checksum step. A wrong checksum, a wrong end marker, a count larger than the bytes present, and a buffer under 8 bytes should each give false. A test with data bytes should pin the logged command and data text. The lone-ACK continuation needs a port, so it is better left to a manual check against a device.

@@ -2,7 +2,9 @@
  * Runs a serial-port console on the UI thread. The user picks a port and opens it at 9600 baud,
  * then enters a hex command byte and space-separated hex data bytes. The form frames and checksums
  * them, writes them, and logs every frame it sends or receives in the I/O box. After each send,
- * WaitAnswer polls for a reply; if any bytes arrive, an acknowledge frame is sent back. All
+ * WaitAnswer polls for a reply, waiting past a lone ACK for the data frame. The frame is checked
+ * against the send layout (start, count, checksum, end marker) and its command and data are
+ * logged; only a valid reply frame is answered with an acknowledge frame. All
  * members share one static SerialPort, so the buttons and the string, DTR and RTS helpers all act
  * on the same connection.
  */
@@ -176,7 +178,7 @@
             }
 
             // The answer is only awaited after the frame is written, and an ACK goes back only
-            // when at least one byte came in, whatever its content.
+            // when WaitAnswer found a complete reply frame with correct checksum and end marker.
             SendCACmd(cmd, ref data, (byte)data_n);
             
                 if (WaitAnswer())
@@ -397,15 +399,19 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times at 10 ms, about one second plus message handling, for the first
-        /// byte. Returns true as soon as anything arrives, without checking its content, and false
-        /// on silence or when the port is closed during the wait.
+        /// Polls up to 100 times at 10 ms, about one second plus message handling, for incoming
+        /// bytes. Each block is logged and collected. If all that came so far is the ACK 07 F3,
+        /// polling goes on within the same limit, because the data frame may follow after a pause.
+        /// Otherwise the collected bytes are checked by FindCAReply. Returns true only for a valid
+        /// reply frame, and false on silence, a lone ACK, a bad frame or when the port is closed
+        /// during the wait.
         /// </summary>
         public bool WaitAnswer()
         {
             byte[] data = new byte[50];
             int i;
             int rx_cnt;
+            int rx_total = 0;
 
             for (i = 0; i < 100 && COMPortCA.IsOpen; i++)
             {
@@ -432,11 +438,23 @@
                     rx_cnt = COMPortCA.BytesToRead;
                     }
 
-                    // The 50-byte buffer grows only when more bytes are waiting than it holds.
-                    Array.Resize(ref data, Math.Max(rx_cnt, data.Length));      // room for all that came
-                    COMPortCA.Read(data, 0, rx_cnt);
-                    PrintIO(ref data, (byte)rx_cnt, false);
-                    return true;
+                    byte[] block = new byte[rx_cnt];
+                    COMPortCA.Read(block, 0, rx_cnt);
+                    PrintIO(ref block, (byte)rx_cnt, false);
+
+                    // The 50-byte buffer grows only when more bytes were collected than it holds.
+                    Array.Resize(ref data, Math.Max(rx_total + rx_cnt, data.Length));      // room for all that came
+                    Array.Copy(block, 0, data, rx_total, rx_cnt);
+                    rx_total += rx_cnt;
+
+                    // A lone ACK means the device took the command; its data frame may follow
+                    // after a pause, so keep polling for it.
+                    if ((rx_total == 2) && (data[0] == 0x07) && (data[1] == 0xf3))
+                    {
+                        continue;
+                    }
+
+                    return FindCAReply(ref data, rx_total);
                 }
                 Delay_ms(10);
             }
@@ -475,6 +493,73 @@
 
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks received bytes for a reply frame in the layout SendCACmd writes: 07 F0, command
+        /// high and low, data count, data, checksum, 07 0F. A leading ACK 07 F3 is skipped, and
+        /// bytes after the frame are ignored. A valid frame is logged with its command and data and
+        /// gives true, so an ACK is due; a missing, short or corrupt frame is logged as an error
+        /// and gives false.
+        /// </summary>
+        public bool FindCAReply(ref byte[] data_rx, int rx_cnt)
+        {
+            int start = 0;
+            int data_cnt;
+            int cmd;
+            string str = "";
+
+            // A leading ACK belongs to the command just sent, not to the reply frame.
+            if ((rx_cnt >= 2) && (data_rx[0] == 0x07) && (data_rx[1] == 0xf3))
+            {
+                start = 2;
+            }
+
+            if ((rx_cnt - start < 8) || (data_rx[start] != 0x07) || (data_rx[start + 1] != 0xf0))
+            {
+                BoxCA_IO.Text += "<- Fehler: kein gültiges Datenpaket" + "\n";
+                return false;
+            }
+
+            data_cnt = data_rx[start + 4];
+
+            // CAChecksum takes its length as a byte, so count + 3 must stay below 256.
+            if (data_cnt + 3 > 255)
+            {
+                BoxCA_IO.Text += "<- Fehler: Datenpaket zu lang" + "\n";
+                return false;
+            }
+
+            if (rx_cnt - start < data_cnt + 8)
+            {
+                BoxCA_IO.Text += "<- Fehler: Datenpaket unvollständig" + "\n";
+                return false;
+            }
+
+            // CAChecksum starts at index 2, so the frame is copied to start at index 0.
+            byte[] frame = new byte[data_cnt + 8];
+            Array.Copy(data_rx, start, frame, 0, data_cnt + 8);
+
+            if ((frame[6 + data_cnt] != 0x07) || (frame[7 + data_cnt] != 0x0f))
+            {
+                BoxCA_IO.Text += "<- Fehler: Endekennung fehlt" + "\n";
+                return false;
+            }
+
+            if (CAChecksum(ref frame, (byte)(data_cnt + 3)) != frame[5 + data_cnt])
+            {
+                BoxCA_IO.Text += "<- Fehler: Prüfsumme falsch" + "\n";
+                return false;
+            }
+
+            cmd = (frame[2] << 8) | frame[3];
+            for (int i = 0; i < data_cnt; i++)
+            {
+                str += "0x" + frame[5 + i].ToString("X02") + " ";
+            }
+
+            BoxCA_IO.Text += "<- Antwort 0x" + cmd.ToString("X04") + ", " + data_cnt.ToString() + " Datenbytes " + str + "\n";
             return true;
         }
 
